The export path label in the export settings dialog grows with its text. A long folder path therefore runs past the right edge of the group box and is cut off with no sign that anything is missing. The label should stay inside the dialog, mark a shortened path clearly and still let the user read the full path.

Right now lblExportPfad is set up with AutoSize = true at x = 184, with a design size of 146 × 20 that only fits the placeholder "<Auswahl fehlt ...>". The group box that holds it is 828 pixels wide. When the other half of the form puts a chosen folder into the label's Text, the label widens to fit. A deep path such as a network share with several nested folders takes up well over the roughly 640 pixels available, so its end is hard-clipped at the group box border. That end is usually the folder name that matters most. The dialog gives no sign that the path is incomplete, and there is no way to read the rest.

I considered shrinking the font or letting the text wrap onto a second line. Wrapping would push into the area where chkWettkampfDateiname sits at y = 57, directly under the path row. Shrinking the font only moves the limit. Instead I want a fixed-width label that fills the row up to the group box edge and uses AutoEllipsis. That property draws "..." where the text is cut, and WinForms shows the full text in a tooltip when the user hovers over a truncated label, so no extra tooltip component is needed. The designer-style fix is to drop the AutoSize = true line, because a Label defaults to AutoSize false, then add AutoEllipsis = true and set the size to 628 × 20. With the left edge at 184, that ends at 812 and leaves a margin inside the 828-pixel box.

AutoEllipsis only affects drawing. Text itself is never changed, so the ExportPfad property, which returns the label's Text, still gives back the full path or the placeholder exactly as before. I update the field comment to say that. Since the form is FixedSingle and cannot be resized, no anchoring is needed.

For example, the placeholder still appears in full, because it is far narrower than 628 pixels. A path about 100 characters long in the bold 8.25 pt font is clipped at the box border today without any indication. After the fix it shows its beginning followed by "...", and hovering reveals the whole path. A test should check that ExportPfad returns an unshortened long path.

@@ -40,7 +40,8 @@
         private System.Windows.Forms.Label label2;
         /// <summary>
         /// ExportPfad returns this label's Text, so the placeholder text comes back until a path is
-        /// set.
+        /// set. The label has a fixed width and shortens long paths with an ellipsis on screen
+        /// only (the full path shows as a tooltip); Text and thus ExportPfad keep the full path.
         /// </summary>
         private System.Windows.Forms.Label lblExportPfad;
         private System.Windows.Forms.Button cmdExportPfadWaehlen;
@@ -377,12 +378,12 @@
             // 
             // lblExportPfad
             // 
-            lblExportPfad.AutoSize = true;
+            lblExportPfad.AutoEllipsis = true;
             lblExportPfad.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
             lblExportPfad.Location = new System.Drawing.Point(184, 28);
             lblExportPfad.Margin = new Padding(4, 0, 4, 0);
             lblExportPfad.Name = "lblExportPfad";
-            lblExportPfad.Size = new System.Drawing.Size(146, 20);
+            lblExportPfad.Size = new System.Drawing.Size(628, 20);
             lblExportPfad.TabIndex = 1;
             lblExportPfad.Text = "<Auswahl fehlt ...>";
             //
